The legend bar always stacks its studies in one vertical list, even when it is docked along the wide bottom edge. A chart with many studies therefore gets a tall legend or a scroll bar, while the space to the right stays empty. Add a `Columns` property to `LegendBox` that spreads the studies over up to that many columns, filled top to bottom. It defaults to 1, which keeps today's layout, rejects values below 1 and is saved with the legend's other settings. Clicking a box must toggle the study painted there, measured from the bar's own left edge, and clicks left of or above the rows must do nothing.

The single list is built into three places that have to agree. `DoSize` adds one `itemHeight` to `textHeightMax` for every study and stores the sum in `currHeight`. `PaintClient` starts `y` at the top of the item area and advances it by `indentOffset` after each study. `IndexToSeries` divides the y offset by `itemHeight`, adds `m_scrollPos` and uses the result directly as the study index. None of them has any notion of a horizontal position beyond the indent, so a wide bar gains nothing from its width.

The cost shows up with ordinary numbers. With a font height of 12 the pitch is 12 * 3/2 = 18, so six studies give a `currHeight` of 108. If the frame is lower than that, the header comment says a scroll bar is attached and leading rows are skipped. At the bottom of a chart this hides studies that would fit easily beside the first few.

I want an explicit property rather than an automatic rule. An automatic layout would have to decide from the dock side and the offered width when columns are welcome, and it would silently rearrange every existing legend that overflows. A `Columns` value with a default of 1 leaves existing legends as they are, and it lets the owner of a side-docked bar keep its narrow list. The name is public because users must set it.

The property is an upper limit, not an exact count. Filling top to bottom means the number of rows comes first, and the number of columns really in use follows from it. Five studies with `Columns` at 4 need (5 + 3) / 4 = 2 rows, and two rows hold five studies in three columns. Reserving width for a fourth, empty column would be wasteful, so I derive the used column count again from the rows. The requested value is also capped at the study count, which keeps a huge setting from overflowing the integer arithmetic.

I compute this grid in one helper and call it from sizing, painting and hit testing. Storing the rows and columns as cached fields would be the other option, but then a study added between a size pass and a click could be looked up in an outdated grid. The calculation is a few integer operations on `m_legend.Studies.Count`, so there is no reason to cache it. An empty study list gives zero rows and one column, and the paint loop divides by the row count only when there is a study to draw.

In `DoSize`, the existing maximum of `textWidthMax + textIndentMax` and `imageWidthMax` becomes the width of one column. The total is that width times the used columns, plus a fixed gap of 16 pixels between neighbours. For six studies, `Columns` at 3 and a column width of 98, the total is 3 * 98 + 2 * 16 = 326. The height is two rows of 18, so 36 instead of 108. With one column there is no gap and the row count equals the study count, so both figures match what the present lines produce.

The scroll position keeps its meaning as a number of leading rows, but it now applies to every column. That is the natural reading for a vertical scroll bar beside a grid, because all columns move together. `currHeight` is still a whole number of pitches, so the scroll bar preparation should need no change. The check in `PaintClient` therefore has to compare the row within the column with `m_scrollPos`, not the running study counter.

Painting divides the actual frame width among the columns instead of reusing the measured width. Today values are drawn at `rItems.Right`, which follows the frame, and a stretched bar should keep doing that in each column. In the 326-pixel example the division gives (326 - 32) / 3 = 98, the measured width again. When a scroll bar is present, its 8 pixels come off before the division, as they do now. With one column the left edge is `m_rFrame.X` and the right edge is the same position as before.

A frame narrower than the measured total is possible when the host cannot give the bar what it asks for. Columns then become narrower, and long labels can run into the next column, because the drawing calls take only a point and no clipping rectangle. I accept that, since the user picks the number of columns and can lower it. The column width must not go negative, though. I clamp it at zero, so the column step is never below the 16-pixel gap and the hit test cannot divide by zero.

Hit testing needs the most care. In the same example, take a click 120 pixels from the frame's left edge and 25 below its top, without scrolling. The present code computes index 25 / 18 = 1 and ignores the horizontal distance when choosing the study. The new code finds row 1, then column 120 / 114 = 1, and so index 1 * 2 + 1 = 3, the fourth study. The remaining horizontal offset is 6, and the existing test for the box band further down can judge it as if the column stood alone.

`IndexToSeries` subtracts `m_rFrame.Y` from y today but does not subtract `m_rFrame.X` from `col`. Painting starts at the frame's left edge, so the column calculation has to start there as well. For a frame at x = 0 this makes no difference. For a bar whose frame starts elsewhere, the box band now moves to where the boxes are drawn, and I want that even with one column.

A grid also makes sloppy bounds dangerous. A row beyond the end of a column would otherwise map to the top of the next column, so I reject it before computing the index. A negative row in the second column would map back into the first one, so a point above or left of the frame returns null straight away. Today a click slightly above the frame still counts as the first row because integer division rounds towards zero. An empty cell at the end of the last column is still caught by the comparison with `Studies.Count`.

The setting belongs with `ShowValues` in `Serialize`, under its own key and with a default of 1. The values are written by name with a default, so older saved legends probably load with one column, and the existing keys are untouched. A damaged stored value below 1 is raised to 1 on loading, while the setter throws `ArgumentOutOfRangeException`, since there it is a programming error. The setter must both invalidate the cached sizes and recompute the layout, because `SizeToFit` alone works from the cached sizes.

Tests should first fix the default: with one column, the size and the selected study for a click inside the frame at x = 0 match the present arithmetic. Then they should cover six studies in three columns, and five studies with `Columns` at 4, which must use three. A scrolled grid should skip the same rows in each column, and a click must hit the study painted there. Finally, clicks in an empty cell, below the last row and outside the frame should toggle nothing, and setting `Columns` to 0 should throw.

@@ -1,10 +1,11 @@
 /*
- * Draws a chart legend as a docked bar, with one row per study stacked vertically. Each row can
+ * Draws a chart legend as a docked bar, with one cell per study. The cells fill up to Columns
+ * columns from top to bottom; the default is a single column. Each cell can
  * have a colour box, a check mark, a label and the value at the selected series. DoSize measures
- * every row and caches the width and height until m_firstSize is set again by bar events, the Font
- * or ShowValues setters, or Repaint(bool). When the rows are taller than the frame,
+ * every cell and caches the width and height until m_firstSize is set again by bar events, the
+ * Font, ShowValues or Columns setters, or Repaint(bool). When the rows are taller than the frame,
  * DoPrepareScrollbar attaches an embedded vertical scroll bar, and its position is the number of
- * leading rows PaintClient skips. Left clicks on a row's box toggle the visibility of interactive
+ * leading rows PaintClient skips in every column. Left clicks on a box toggle the visibility of interactive
  * studies. Initialize must run before sizing or painting, since it supplies m_legend and
  * m_iAmbient.
  */
@@ -27,6 +28,15 @@
 		/// width and taken off the item area.
 		/// </summary>
 		private const int _ScrollBarWidth = 8;
+		/// <summary>
+		/// Pixel width kept free between two neighbouring columns.
+		/// </summary>
+		private const int _ColumnGap = 16;
+
+		/// <summary>
+		/// Largest number of columns to use; GetGridSize gives the number really in use.
+		/// </summary>
+		private int m_columns = 1;
 
 		private IAmbient m_iAmbient;
 		private Statistics m_legend;
@@ -118,6 +128,9 @@
 			m_textColor.Serialize( "TextColor", persist );
 			m_font.Serialize( "Font", persist );
 			persist.Serialize( "ShowValues", ref m_showValues, true );
+			persist.Serialize( "Columns", ref m_columns, 1 );
+			// A stored value below 1 would leave no column to draw in.
+			m_columns = Math.Max( 1, m_columns );
 
 			// Scroll position is read or written only when the persisted contents include the
 			// Setup flag.
@@ -128,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Width is the larger of the widest boxed or valued row plus the widest value, and the
+		/// The width of one column is the larger of the widest boxed or valued row plus the widest
+		/// value, and the
 		/// widest plain label. For example, with font height 12, an indented visible study whose
 		/// text is 50 wide gives 50+12+12+12=86, plus the widest value.
 		/// </summary>
@@ -140,7 +154,6 @@
 			if( m_legend.Studies == null )
 				return;
 
-			int textHeightMax = 0;
 			bool disposeGx;
 
 			if( gx == null )
@@ -232,9 +245,6 @@
 					textWidthMax = Math.Max( textWidthMax, width );
 					textIndentMax = Math.Max( textIndentMax, sizeValue.Width );
 				}
-
-				// Every row adds one pitch to the height, including plain label rows.
-				textHeightMax += itemHeight;
 			}
 
 			fontBold.Dispose();
@@ -244,8 +254,14 @@
 				((IDisposable)gx).Dispose();
 			}
 
-			_TotalWidth = Math.Max( textWidthMax + textIndentMax, imageWidthMax );
-			currHeight = textHeightMax;
+			int rows, columns;
+			this.GetGridSize( out rows, out columns );
+
+			// All columns are as wide as the widest one needs to be.
+			int columnWidth = Math.Max( textWidthMax + textIndentMax, imageWidthMax );
+			_TotalWidth = columns * columnWidth + ( columns - 1 ) * _ColumnGap;
+			// Every row adds one pitch to the height, including plain label rows.
+			currHeight = rows * itemHeight;
 			m_firstSize = false;
 		}
 
@@ -366,18 +382,14 @@
 
 			int textHeight = font.Height;
 
-			Rectangle rItems = m_rFrame;
-			// Inset top and bottom by a third of the font height each.
-			rItems.Inflate( 0, -textHeight/3 );
-
-			if( m_posMax != 0 )
-			{
-				rItems.Width -= _ScrollBarWidth;
-			}
+			int rows, columns;
+			this.GetGridSize( out rows, out columns );
+			int columnWidth = this.GetColumnWidth( columns );
 
 			// Same pitch as itemHeight, so painted rows line up with hit testing and scroll steps.
 			int indentOffset = textHeight * 3/2;
-			int y = rItems.Y;
+			// The first row is inset by a third of the font height.
+			int top = m_rFrame.Y + textHeight/3;
 
 			Color colorText = this.TextColor;
 			DrawText dt = new DrawText( colorText, StringAlignment.Near, StringAlignment.Near, DrawTextStyles.Prefix | DrawTextStyles.LineLimit );
@@ -388,13 +400,19 @@
 
 			foreach( IStudy t in m_legend.Studies )
 			{
-				// Skips the first m_scrollPos rows; the counter still counts the skipped ones.
-				if( dataIndex++ < m_scrollPos )
+				int column = dataIndex / rows;
+				int row = dataIndex % rows;
+				dataIndex++;
+
+				// Skips the first m_scrollPos rows of every column.
+				if( row < m_scrollPos )
 				{
 					continue;
 				}
 
-				int indent = rItems.X;
+				int left = m_rFrame.X + column * ( columnWidth + _ColumnGap );
+				int y = top + ( row - m_scrollPos ) * indentOffset;
+				int indent = left;
 
 				if( t.Indented )
 				{
@@ -432,12 +450,10 @@
 				if( m_showValues )
 				{
 					string str = t.GetValue( idxSelected );
-					// Values are right-aligned at the item area's right edge, left of any scroll
+					// Values are right-aligned at their column's right edge, left of any scroll
 					// bar.
-					dtVal.DrawString( gx, fontCurr, str, new Point( rItems.Right, y ) );
-				}
-
-				y += indentOffset;
+					dtVal.DrawString( gx, fontCurr, str, new Point( left + columnWidth, y ) );
+				}
 			}
 
 			pen.Dispose();
@@ -538,16 +554,67 @@
 		#endregion
 
 		/// <summary>
+		/// Rows per column and columns in use. For example, 5 studies with m_columns 4 need 2 rows,
+		/// which fill only 3 columns.
+		/// </summary>
+		private void GetGridSize( out int rows, out int columns )
+		{
+			int count = m_legend.Studies.Count;
+			columns = Math.Max( 1, Math.Min( m_columns, count ) );
+			rows = ( count + columns - 1 ) / columns;
+
+			if( rows > 0 )
+			{
+				columns = ( count + rows - 1 ) / rows;
+			}
+		}
+
+		/// <summary>
+		/// Width of one painted column: an equal share of the frame without gaps and scroll bar.
+		/// </summary>
+		private int GetColumnWidth( int columns )
+		{
+			int width = m_rFrame.Width - ( columns - 1 ) * _ColumnGap;
+
+			if( m_posMax != 0 )
+			{
+				width -= _ScrollBarWidth;
+			}
+
+			return Math.Max( 0, width / columns );
+		}
+
+		/// <summary>
 		/// Maps a point to a study. The row is the y offset from the frame top divided by the
 		/// pitch, plus the scroll position. With pitch 19, an offset of 45 and scroll 3, that is
-		/// row 2+3 = 5. Only clicks in the box band return a study, and past the last row it
-		/// returns null.
+		/// row 2+3 = 5. The column follows from the x offset in the same way. Only clicks in the
+		/// box band of a column return a study; outside the cells it returns null.
 		/// </summary>
 		private IStudy IndexToSeries( int col, int y )
 		{
+			col -= m_rFrame.X;
 			y -= m_rFrame.Y;
-			int index = y / itemHeight;
-			index = index + m_scrollPos;
+
+			if( col < 0 || y < 0 )
+			{
+				return null;
+			}
+
+			int rows, columns;
+			this.GetGridSize( out rows, out columns );
+			int row = y / itemHeight + m_scrollPos;
+
+			// A row past the end must not run on into the next column.
+			if( row >= rows )
+			{
+				return null;
+			}
+
+			int stride = this.GetColumnWidth( columns ) + _ColumnGap;
+			int column = Math.Min( col / stride, columns - 1 );
+			// From here on col is relative to the column's left edge.
+			col -= column * stride;
+			int index = column * rows + row;
 
 			if( index >= m_legend.Studies.Count )
 			{
@@ -739,6 +806,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of columns the studies are spread over, filled from top to bottom.
+		/// </summary>
+		[DefaultValue(1)]
+		[NotifyParentProperty(true)]
+		public int Columns
+		{
+			get
+			{
+				return m_columns;
+			}
+
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				m_columns = value;
+				this.Repaint( true );
+				this.RecalcFrameLayout( true );
+			}
+		}
+
 		public void SizeToFit()
 		{
 			// Recomputes the layout from the cached sizes without invalidating them.
